LevelData cannot name a regular level until onLevelReset has run. A freshly constructed instance has no play order, so getLevel_name throws as soon as it looks one up. The same happens when onLevelPases is called before any reset. The class comments record this as a rule that callers must follow, and a fresh instance also starts at a position no reset would produce. getLevel_name should give a valid name for the current group straight after construction. Orders made by onLevelReset and everything that happens after a reset should stay exactly as they are.

LevelData keeps the play order of each level group in dirc_levelOrder, a dictionary from group index to an array of level indices. The doc comment on that field says the order is built in initLevelOrder and that the dictionary stays empty until onLevelReset runs. That makes a reset before calling getLevel_name without isChild a hard requirement. The non-child branch of getLevel_name indexes the dictionary directly, as dirc_levelOrder [idlevel_0] [idlevel_1]. If the key is missing, the lookup throws KeyNotFoundException instead of returning a name. Only the tutorial check ahead of it can short-circuit that path.

The object is created with new LevelData () in the service layer. Nothing about the type stops a caller from asking for a name before resetting. The only guard is a sentence in a comment. The tests follow the rule, since they reset before the first getLevel_name. But a caller that creates the object and asks for a level name right away fails at runtime. So does a caller that passes a level before the first reset. onLevelPases does not touch dirc_levelOrder at all; it only moves idlevel_0, idlevel_1 and colors_level_pos. After a pass, the next getLevel_name looks up a group that still has no order.

A second oddity sits next to this. idlevel_1 is declared with an initial value of 10, while onLevelReset sets it to 0. A fresh object therefore claims to be at position 10 of group 0. No reset ever produces that state. It only goes unnoticed today because the name lookup throws before the position is used. Once names work without a reset, that default would decide which entry of group 0's order a fresh object plays first. It should match the place a reset returns to, which is 0.

One way to fix this, suggested by the code, is to do the reset's work in the constructor. That fails for two reasons. First, onLevelReset also shuffles colors_level through Utility.OrderByRandom_list and resets the colour position. Building orders eagerly means random work during construction. Utility's helpers probably draw from the engine's random source. The service may well construct LevelData at a point where that is unwelcome, for example during field initialisation of a scene object. Second, the work would be thrown away by the first real reset, which clears and rebuilds every order anyway.

Another option is for getLevel_name to call onLevelReset when the dictionary is empty. That is worse. A reset forces idlevel_0 back to 0, so a caller that had already passed levels would be silently sent back to group 0. Asking for a name should never move the player.

I settle on building orders lazily, one group at a time. Building one group's order already happens inside the foreach of initLevelOrder, as a call to Utility.getUniqueRandomRange (0, count, count) for each key of dict_levelnum. I pull that body out into a small method that builds the order of a single group from its count in dict_levelnum. initLevelOrder keeps its Clear followed by the loop, but the loop now calls that method per key. The arguments and the resulting arrays are the same as before, so orders produced by a reset do not change.

On top of that I add a lookup that returns a group's order and builds it first when the dictionary has no entry for that group. It uses TryGetValue, so an existing order is returned untouched. That is the important property. An order made by onLevelReset, or by an earlier lazy build, is never replaced behind the caller's back. Repeated calls to getLevel_name for the same group and position therefore keep returning the same name. The non-child branch of getLevel_name goes through this lookup instead of indexing the dictionary directly. The example comment above it, group 2 at position 5 with entry 17 giving level_2_17, stays true as written.

The child branch does not use dirc_levelOrder. It draws idlevel_child_0 and idlevel_child_1 with UnityEngine.Random and reads dict_levelnum_child, so it already works without a reset and I leave it alone. idlevel_child_1 also starts at 10. I do not change that, because the child branch assigns idlevel_child_1 from Random.Range before building the name, so its initial value is never read there.

Here is a first example, with isTutorial false. A fresh LevelData gets getLevel_name () with no arguments. Today idlevel_0 is 0 and the dictionary has no key 0, so the lookup throws. With the lazy lookup, group 0's order is built from its count of 11. idlevel_1 is now 0, so the result is "level_0_" followed by the first entry of that order. That entry is probably somewhere from 0 to 10, assuming getUniqueRandomRange (0, 11, 11) yields a permutation of that range. A second call returns the identical string, because the order is now stored.

Here is a second example. A fresh object gets onLevelPases and then getLevel_name (). onLevelPases sees idlevel_0 below 2, so it moves to group 1 and sets idlevel_1 to 0. Today the following name lookup throws, because key 1 was never filled. With the change, only group 1's order is built, from its count of 15, and the name is "level_1_" plus that order's first entry. Group 0 and group 2 stay unbuilt until they are needed or until a reset builds all three.

After a reset nothing changes observably. initLevelOrder clears the dictionary and fills every key, so the lazy branch never fires. The sequence of getLevel_name and onLevelPases calls the tests exercise gives the same kind of names as today: "level_0_" after a reset, "level_1_" after one pass, and stable names for the current position. Lazily built orders are also discarded on the next reset, because Clear runs before the loop, so reset semantics stay as strict as before.

The doc comment on dirc_levelOrder becomes false and has to be rewritten. It should say that a reset rebuilds every group and that a group without an order gets one the first time a name needs it. I also extend the comment on idlevel_0 and idlevel_1 to say that both start at the position onLevelReset returns to. That way the changed default for idlevel_1 is explained where it is declared.

A test should construct LevelData and, without any reset, check that getLevel_name () starts with "level_0_". It should also check that a second call returns the same string. A second test should call onLevelPases on a fresh object and check for the "level_1_" prefix. The existing reset-first test should keep passing unchanged, which shows that the reset path did not move.

@@ -29,8 +29,9 @@
 				Dictionary<int, Dictionary<Direction_move, int>> dict_levelnum_child;
 		
 				/// <summary>
-				/// Per-group play order built in initLevelOrder; it stays empty until onLevelReset
-				/// runs, so getLevel_name without isChild needs a reset first.
+				/// Per-group play order. onLevelReset rebuilds every group in initLevelOrder; a
+				/// group that has no order yet, because no reset has run, gets one the first time
+				/// getLevel_name needs it.
 				/// </summary>
 				Dictionary<int, int[]> dirc_levelOrder;
 			
@@ -39,9 +40,10 @@
 
 				/// <summary>
 				/// idlevel_0 is the group and idlevel_1 the position in that group's play order.
+				/// Both start at 0, the same place onLevelReset returns to.
 				/// </summary>
 				int idlevel_0;
-				int idlevel_1 = 10;
+				int idlevel_1 = 0;
 				
 				int idlevel_child_0;
 				int idlevel_child_1 = 10;
@@ -222,11 +224,30 @@
 				
 						dirc_levelOrder.Clear ();
 						foreach (KeyValuePair<int, int> pair in dict_levelnum) {
-								// Each group gets its own order from
-								// Utility.getUniqueRandomRange(0, count, count), e.g. (0, 24, 24)
-								// for group 2, which getLevel_name indexes with idlevel_1.
-								dirc_levelOrder [pair.Key] = Utility.getUniqueRandomRange (0, pair.Value, pair.Value);
-						}
+								initLevelOrder_group (pair.Key);
+						}
+				}
+
+				void initLevelOrder_group (int group)
+				{
+						int count = dict_levelnum [group];
+						// Each group gets its own order from
+						// Utility.getUniqueRandomRange(0, count, count), e.g. (0, 24, 24)
+						// for group 2, which getLevel_name indexes with idlevel_1.
+						dirc_levelOrder [group] = Utility.getUniqueRandomRange (0, count, count);
+				}
+
+				// Returns the play order of a group, building it when no reset has made one yet,
+				// so a fresh LevelData can name levels without onLevelReset. An existing order
+				// is never replaced here.
+				int[] getLevelOrder (int group)
+				{
+						int[] order;
+						if (!dirc_levelOrder.TryGetValue (group, out order)) {
+								initLevelOrder_group (group);
+								order = dirc_levelOrder [group];
+						}
+						return order;
 			
 				}
 
@@ -292,7 +313,7 @@
 						} else {
 								// Example: group 2, position 5 and an order whose entry 5 is 17
 								// give level_2_17.
-								return "level_" + idlevel_0 + "_" + (dirc_levelOrder [idlevel_0] [idlevel_1]);
+								return "level_" + idlevel_0 + "_" + (getLevelOrder (idlevel_0) [idlevel_1]);
 						}
 				}
 
